The tests wait on the window messages far more than they work, and the two waiting loops in the shared helpers are slower than they need to be. When a round of messages already satisfies the awaited condition, Pump still sleeps before noticing, and it evaluates the condition again just for the final assertion. Every message box waits up to 50 ms to be answered. The box watcher also holds on to every box it has ever answered, for the whole run. Waits should end as soon as their condition holds, with the same 15-second limit and the same outcome.

Pump is the helper almost every UI test relies on. It waits for the main window's order panel, for a stock's amount to change, and for a connection error box to appear together with the panel becoming idle. Today it computes an end time from DateTime.Now. While done() is false and the clock is short of that end, it calls Application.DoEvents and then sleeps for 20 ms. After the loop it calls Assert.True(done()), which evaluates the condition one more time.

The cost sits in the order of those steps. The usual way a condition becomes true is that DoEvents runs the pending messages, a control or a field changes, and the condition now holds. The loop does not look at that point. It sleeps first, so every wait that a single round of messages settles takes at least 20 ms more than it has to.

Take a condition that turns true during the first DoEvents. Under the present lines the sequence is: done() is false, DoEvents runs, the thread sleeps 20 ms, done() is true, the loop exits, and Assert.True calls done() a third time. Under the new lines it is: done() is false, DoEvents runs, done() is true, the loop breaks, and Assert.True receives the value already computed. That is no sleep and two evaluations instead of three. Many tests pump several times, so this adds up over the run.

I still need the check after the sleep. Some conditions do not depend on the window thread. MessageBoxes.Last is filled in by the watcher thread, and the client's socket threads probably update shared state too. Those can change while the loop sleeps, so the condition in the while header stays. Each iteration therefore checks after DoEvents and again at the top after the sleep. The conditions callers pass are plain reads such as GetStock(...).Amount, boxes.Last or a control's Enabled, so a second cheap evaluation per 20 ms is nothing compared with the sleep it saves.

For the deadline I am replacing DateTime.Now with a Stopwatch. DateTime.Now converts to local time on every call, and it can jump if the system clock is adjusted during a long run. Stopwatch is monotonic and cheaper. The 15-second limit becomes a TimeSpan next to Pump, so the documented "at most 15 seconds" is stated in one place. The 20 ms sleep stays as it is. Shortening it would only spin the CPU against a message queue that the socket threads feed at their own pace.

I considered the timeout case carefully, because the old final done() gave the condition one last chance after the deadline. In the new loop the while header evaluates done() first and only then compares the elapsed time. The last evaluation still happens after the last sleep, right at the deadline, and its result goes to Assert.True. A condition that becomes true in that final sleep passes as it does now. One that is still false fails the assertion as it does now. No caller sees a different result.

The second loop is the message box watcher, a background thread started by the MessageBoxes static constructor. Every 50 ms it takes a snapshot of Application.OpenForms. For each form that is a MessageBoxForm with a created handle and is not yet in seen, it records the form, saves the box text into the current capture through reflection, and answers the box with BeginInvoke. A modal box blocks the window thread that raised it, probably inside OrderHelper.DoOrder when World.Open places an order. So the test makes no progress until the watcher's next tick finds the box. That tick is up to 50 ms away, once for every box.

The 50 ms interval is the latency I want to cut. First I want each tick cheap enough to run more often. Right now seen is a List<Form> that only grows. Each box ever answered stays in it, along with its disposed form and the controls behind it, for the whole run. Each check of an open box is a linear Contains over all of them. The FieldInfo for msgbox_text is also looked up again for every box.

The new watcher keeps seen as a HashSet<Form>. On every tick it drops the forms that no longer appear in the open-form snapshot. A message box is not reopened once closed, so a form missing from OpenForms will not need answering again. Releasing it is safe, and the set holds only the boxes currently on screen, usually none or one. A box that has been answered but is still waiting for its BeginInvoke remains in the snapshot, so it stays in seen and is not answered twice. The pruning runs after the snapshot succeeds. If the ToArray over OpenForms throws InvalidOperationException because the window thread changed the collection mid-copy, the whole tick is skipped as before and seen is left as it was.

The FieldInfo is looked up once, on the first box a capture wants text from, and kept in a local for the rest of the thread's life. Every box is the same private MessageBoxForm type, so one lookup serves them all. I also read the text before taking the lock on capture.Texts, so the lock covers only the Add. Last takes the same lock, and this way it never waits behind a reflection call.

With the tick bounded, the poll drops from 50 ms to 10 ms, held in a named constant beside the watcher's other static state. A box raised by an order is now answered within about 10 ms instead of about 50. The answer itself does not change: OK when no capture is open, otherwise the capture's Answer, set for example to DialogResult.Yes by a test that confirms a dialog. Texts also keep their order, because boxes are still handled one by one in snapshot order. The catch around the tick stays. Touching OpenForms five times as often from the background thread means the race with the window thread comes up more often, but the race is already caught and only costs a skipped tick.

Some things do not need changing. Positions, OpenCount and Open each make one query and filter the result. Main creates the window only once. Find<T> is a plain control search. None of them sits in a loop. The class comment on MessageBoxes still holds, since every box is answered at once and its text kept by the open capture. I am adding a line to Pump's comment to say that the condition is checked again right after each round of messages.

A test should pin down two things. A Pump whose condition becomes true after the first DoEvents must return without the 20 ms sleep, which is easy to observe with a Stopwatch around the call. A long run with many boxes must keep answering them with the capture's Answer and must record their texts in order. The existing assertions on boxes.Last and boxes.Texts already cover the second point once the poll is faster.

The only new import is System.Diagnostics, for Stopwatch. The file references no other name from that namespace, so nothing becomes ambiguous with the imported demo or server namespaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -75,18 +76,25 @@
         }
     }
 
-    /// <summary>
-    /// Runs the window messages until done holds, at most 15 seconds.
+    private static readonly TimeSpan PumpLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Runs the window messages until done holds, at most 15 seconds. The condition is looked at
+    /// again right after each round of messages, so a wait ends as soon as the messages satisfy it.
     /// </summary>
     public static void Pump(Func<bool> done)
     {
-        DateTime end = DateTime.Now.AddSeconds(15);
-        while (!done() && DateTime.Now < end)
+        Stopwatch watch = Stopwatch.StartNew();
+        bool ok;
+        while (!(ok = done()) && watch.Elapsed < PumpLimit)
         {
             Application.DoEvents();
+            ok = done();
+            if (ok)
+                break;
             Thread.Sleep(20);
         }
-        Assert.True(done());
+        Assert.True(ok);
     }
 
     public static T Find<T>(Control parent, string name) where T : Control
@@ -139,6 +147,8 @@
 class MessageBoxes : IDisposable
 {
     private static volatile MessageBoxes current;
+    // A box blocks the thread that opened it until answered; a short poll keeps that wait small.
+    private const int PollInterval = 10;
     public List<string> Texts = new List<string>();
     public DialogResult Answer = DialogResult.OK;
 
@@ -156,12 +166,16 @@
 
     private static void Watch()
     {
-        List<Form> seen = new List<Form>();
+        HashSet<Form> seen = new HashSet<Form>();
+        FieldInfo textField = null;
         while (true)
         {
             try
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                // Boxes that have closed are let go, so the set holds only those still on screen.
+                seen.RemoveWhere(form => Array.IndexOf(open, form) < 0);
+                foreach (Form form in open)
                 {
                     if (form.GetType().Name != "MessageBoxForm" || seen.Contains(form) || !form.IsHandleCreated)
                         continue;
@@ -169,15 +183,20 @@
                     MessageBoxes capture = current;
                     DialogResult answer = capture == null ? DialogResult.OK : capture.Answer;
                     if (capture != null)
+                    {
+                        if (textField == null)
+                            textField = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        string text = (string)textField.GetValue(form);
                         lock (capture.Texts)
-                            capture.Texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                            capture.Texts.Add(text);
+                    }
                     form.BeginInvoke(new MethodInvoker(delegate { form.DialogResult = answer; }));
                 }
             }
             catch (InvalidOperationException)
             {
             }
-            Thread.Sleep(50);
+            Thread.Sleep(PollInterval);
         }
     }
 
